When a hit destroys a ship, the battle log shows only the kill message. The report may say which ship fired and with what shell, but that is ignored, so the final blow, usually the most interesting hit, never gets a weapon message. Non-lethal hits already get one. Lethal hits should show the same weapon message, under the same rules, followed by the kill message.

Today Execute splits on `_destroy`. In the non-destroying branch it looks up the initiator with `GetShip(_initiatorShipId, false)`. If that ship exists and `_shellType` is neither `None` nor `HighDensityBeam`, it calls `ShowWeaponUsageWithVictimMessageIfNeeded` with the initiator's name, the shell type and the victim's name. The destroying branch never looks at `_initiatorShipId` or `_shellType`. The constructor reads them for both kinds of report, so on a lethal hit the data is there and simply unused. The player sees "X killed Y" but never learns which weapon finished the ship.

I want one rule for when a weapon message appears, used by both branches. The obvious shortcut is to copy the initiator lookup and the three-part condition into the destroy branch. Then the `None`/`HighDensityBeam` rule lives in two places that can drift apart. I prefer to move the existing block into a small private helper that takes the victim ship. The non-destroying branch calls it where the block used to be, so that path behaves exactly as before. The destroying branch calls it too. The comment explaining why shell-less reports and high-density beam damage are skipped moves with the logic into the helper's summary. The constructor comment about `None` and -1 suppressing the weapon message stays true.

Ordering matters in the destroy branch. I call the helper after `OnShipExploded` is raised and before `ship.RemoveShip(_canBeRespawned, true)`. That way the victim is still a live ship while its name is read. If the initiator is the victim itself, the lookup still finds it rather than depending on what `GetShip` returns for a removed ship, which I would still have to check. It also puts the weapon message ahead of the kill message, which reads naturally: first what hit the ship, then who gets credit. The kill-credit logic, the asteroid fallback when `_damagerId` is -1, and the frag counting are not touched.

Two examples. Take a lethal report with `destroy` true, `damagerId` 5, `initiatorShipId` 5, and a shell type other than `None` or `HighDensityBeam`. Today it shows only the kill message naming ship 5's user and the victim. With the change it first shows the weapon-usage message for ship 5, that shell and the victim, then the same kill message. Now take a lethal report without `initiatorShipId` or `shellType`. The constructor sets `_shellType` to `None` and `_initiatorShipId` to -1, so the helper shows nothing and the output is identical to today. A lethal `HighDensityBeam` hit also stays silent apart from the kill message.

A test should pin down three things. A destroying report with a valid initiator and shell produces the weapon message before the kill message. Destroying reports with `None` or `HighDensityBeam` produce only the kill message. Non-destroying reports produce the same weapon messages as before. `Equals` still ignores initiator and shell type, so its documentation needs no change. The `ShowWeaponUsageWithVictimMessageIfNeeded` name suggests it already throttles repeats on its own side, which is probably enough to keep the extra message from being noisy.

@@ -125,6 +125,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows which weapon the initiator used on the ship. Reports without a shell type, and
+		/// high-density beam damage, show no weapon message.
+		/// </summary>
+		private void ShowWeaponMessage(ShipBase ship)
+		{
+			var initiator = BattleInstance.Instance.shipManager.GetShip(_initiatorShipId, false);
+			if (initiator != null && this._shellType != EntityType.None && this._shellType != EntityType.HighDensityBeam)
+			{
+				BattleMessages.Instance.ShowWeaponUsageWithVictimMessageIfNeeded(
+						initiator.UserNameOfShip,
+						this._shellType,
+						ship.UserNameOfShip);
+			}
+		}
+
 		public override void Execute()
 		{
 			ShipBase ship = BattleInstance.Instance.shipManager.GetShip(this.ShipId, false);
@@ -157,6 +173,9 @@
 				{
 					OnShipExploded(ship.Type);
 				}
+
+				// Shown while the ship still exists, so the weapon message precedes the kill message.
+				ShowWeaponMessage(ship);
 
 				ship.RemoveShip(_canBeRespawned, true);
 
@@ -186,16 +205,7 @@
 			}
 			else
 			{
-				var initiator = BattleInstance.Instance.shipManager.GetShip(_initiatorShipId, false);
-				// Reports without a shell type, and high-density beam damage, show no weapon
-				// message.
-				if (initiator != null && this._shellType != EntityType.None && this._shellType != EntityType.HighDensityBeam)
-				{
-					BattleMessages.Instance.ShowWeaponUsageWithVictimMessageIfNeeded(
-							initiator.UserNameOfShip,
-							this._shellType,
-							ship.UserNameOfShip);
-				}
+				ShowWeaponMessage(ship);
 
 				// Tested after DamageShield, so a hit that leaves the shield at 0 counts as hull
 				// damage.
